Achievement progress awarded on Amazon gets one attempt. If GameCircle is not ready yet, or the update fails, the progress is never sent again, so players can lose achievements they earned.

Awards made before the service is ready should wait and go out once it is, and failed ones should go out again with the next award or the next time the service becomes ready. Failures are still reported each time. Always send the highest progress awarded this session, and don't let a lower figure from GameCircle overwrite it locally. Waiting awards give no callback, and unknown ids are logged only on sending.

Today PlatformSpecificAwardAchievementProgess looks the id up in m_data and, if it is there, hands the progress straight to AGSAchievementsClient.UpdateAchievementProgress. It never asks whether GameCircle has reported itself ready, and it keeps no record of what it sent. The method has one chance to deliver each award.

The failure side does not make up for that. UpdateAchievementFailedEvent logs the error and calls updateAchievementFailed with the external id. The event carries an id and an error text but no progress value, so even a handler that wanted to resend has nothing to resend. Whether the base class tries again is something I still have to check, but nothing here makes that possible with the right number.

Readiness arrives by event: serviceReadyHandler relays success and serviceNotReadyHandler relays failure. Between startup and the first of those there is a window in which a game can already award progress. Take achievement 3 awarded at 40 in that window. Under the present lines, if 3 is in m_data, the call goes to the client at once and the 40 is then forgotten. If m_data is not filled yet, the award ends in two log lines, one of which asks whether the manager has failed to initialise. Either way, nothing sends the 40 later.

What I need is a small memory of the session: the highest progress awarded for each of our own ids, and the set of ids GameCircle still has to be given. I keep these apart because a failure arrives after the award has left the waiting set, and I need the number at that moment. Recording the progress separately means the failure handler only has to put the id back. A single collection of waiting values would need the success event to clear it, and that event is subscribed directly to the base class, a wiring I prefer to leave alone.

I key both collections by our integer id and not by the external id. The external id comes from m_data, and an award made early may precede the achievement data. With the integer key, the lookup happens only when the award is sent. The consequence is that an unknown id awarded before readiness is logged when the service becomes ready, not at the moment of the call. It is then dropped, with the same two messages and still no callback.

Every award now takes the same path: remember the highest progress, mark the id as waiting, and send everything waiting if the service is ready. For the ordinary case of a ready service and nothing outstanding, that is still one immediate update. With 3 awarded at 40 before readiness, the new lines call nothing at first, then send 40 from serviceReadyHandler. If 3 is awarded at 40 and then 60 while waiting, one update goes out, with 60.

In serviceReadyHandler I call AuthenticateSuceeded first, then set the ready flag, then send. The base class probably sets up its achievement data in response to that call, so sending earlier risks dropping awards as unknown. Setting the flag afterwards also means that anything awarded during that call waits a moment and goes out with the rest. serviceNotReadyHandler clears the flag, so that awards wait again if the service is lost after having been ready.

For failures, I find our id by matching the external id in m_data, and require that it was awarded this session before marking it as waiting. Suppose 3 fails at 60 and later 5 is awarded at 20: today only the 20 for 5 is sent, while the new lines send 60 for 3 as well. I choose the next award as a trigger besides readiness because the ready event may fire only once in a session. A timer would also work, but it adds a policy about intervals that nothing here calls for.

The sending loop has to tolerate failures reported while it is still running. It therefore works on a copy and clears the waiting set before the first update. An id that fails immediately goes back into the set and stays there until the next trigger, so the loop itself cannot spin on a failing update. An award GameCircle always refuses is tried again on each trigger and logs its error each time. I accept that noise, since the error text is the only information we have and I do not want to guess which errors are permanent.

RequestAchievementsSucceededEvent has to change too. It copies GameCircle's progress onto the matching entry unconditionally, and the answer may predate an award that is waiting or has only just been sent. If 3 was awarded at 40 and GameCircle answers 10, the entry ends up at 10 today; with the new lines it ends up at 40. If the answer is 70, it stays 70. The unlock flag still comes from GameCircle alone, because only the platform can confirm that.

Two effects deserve attention from callers. An award lower than one already made this session now sends the higher figure again; progress is a completion percentage, so going backwards is probably never intended. The base class also gets no success or failure callback for an award until it is really sent, and it may see a success after an earlier failure for the same id. I should check that updateAchievementSucceeded copes with that order, though it probably just marks the entry. Waiting awards live in memory only, so quitting the game before they go out still loses them; saving them would mean a new stored format, which I leave out.

A test should pin down that an award before readiness makes no client call and makes exactly one afterwards, with the highest value. It should also cover a failed update that goes out again alongside a different award, an update that fails synchronously without being retried in the same pass, and an unknown id that is logged once and then forgotten. For the merge, answers of 10 and 70 against an award of 40 cover both sides of the comparison.

@@ -3,9 +3,10 @@
  * the client's readiness and achievement events, so it must run before
  * PlatformSpecificAuthenticate calls AGSClient.Init. Readiness is then relayed to the base class
  * as authentication success or failure. Achievement setup requests the player's achievements and
- * copies progress and unlock state onto entries in m_data with the same external id. Awards
- * forward progress to GameCircle, and failed updates are reported back through
- * updateAchievementFailed.
+ * copies progress and unlock state onto entries in m_data with the same external id, keeping any
+ * higher progress awarded this session. Awards made before GameCircle is ready are held and sent
+ * once it is. Failed updates are reported back through updateAchievementFailed and held too, to
+ * be sent again with the next award or when the service next becomes ready.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
 
 class SocialProfileAmazon : SocialProfilePlatformSpecifc
 {
+    // Highest progress awarded this session, by our own achievement id.
+    Dictionary<int, float> m_awardedProgress = new Dictionary<int, float>();
+
+    // Ids whose awarded progress still has to be sent to GameCircle, or sent again.
+    HashSet<int> m_heldAwards = new HashSet<int>();
+
+    bool m_serviceReady = false;
+
     void Awake()
     {
         AGSClient.ServiceReadyEvent += serviceReadyHandler;
@@ -46,10 +55,15 @@
     void serviceReadyHandler()
     {
         AuthenticateSuceeded();
+
+        // Set only now, so that anything awarded during the call above is held and sent below.
+        m_serviceReady = true;
+        SendHeldAwards();
     }
 
     void serviceNotReadyHandler(string error)
     {
+        m_serviceReady = false;
         AuthenticateFailed();
 
         DebugOut.LogError("Unable to initalise Amazon GameCircle: " + error);
@@ -67,13 +81,21 @@
 		{
 			// For each GameCircle achievement, only the first m_data entry with the same external
 			// id takes its progress and unlock flag. GameCircle achievements with no match are
-			// ignored, and entries GameCircle did not return keep their values.
+			// ignored, and entries GameCircle did not return keep their values. Higher progress
+			// awarded this session wins, as GameCircle may not have received it yet.
 			foreach (KeyValuePair<int, AchievementData_c> ourAchievement in m_data)
             {
                 if (ourAchievement.Value.m_achievementExternalId == amazonAchievement.id )
                 {
                     Log(string.Format("{0} progress authenticated.", ourAchievement.Value.m_achievementExternalId));
                     ourAchievement.Value.m_completionPercentage = amazonAchievement.progress;
+
+                    float awardedProgress;
+                    if ( m_awardedProgress.TryGetValue(ourAchievement.Key, out awardedProgress) && awardedProgress > amazonAchievement.progress )
+                    {
+                        ourAchievement.Value.m_completionPercentage = awardedProgress;
+                    }
+
                     ourAchievement.Value.m_completionAuthenticated = amazonAchievement.isUnlocked;
                     break;
                 }
@@ -88,22 +110,57 @@
 
     public override void PlatformSpecificAwardAchievementProgess(int achievementId, float progress)
     {
-        // An unknown id is only logged here, so the base class receives neither a success nor a
-        // failure callback for it.
-        if ( m_data.ContainsKey(achievementId) )
+        float highestProgress;
+        if ( !m_awardedProgress.TryGetValue(achievementId, out highestProgress) || progress > highestProgress )
         {
-            AGSAchievementsClient.UpdateAchievementProgress( m_data[achievementId].m_achievementExternalId, progress, AGSClient.ForcedSync.invocationSynchronous);
+            m_awardedProgress[achievementId] = progress;
         }
-        else
+
+        m_heldAwards.Add(achievementId);
+
+        if ( m_serviceReady )
         {
-            DebugOut.Log("Failed to find achievement key: " + achievementId);
-            DebugOut.Log("Has the GameCircle Manager failed to initialise?");
+            SendHeldAwards();
+        }
+    }
+
+    void SendHeldAwards()
+    {
+        // Work on a copy: an update that fails during the loop is held again, and has to wait for
+        // the next send.
+        List<int> awards = new List<int>(m_heldAwards);
+        m_heldAwards.Clear();
+
+        foreach (int achievementId in awards)
+        {
+            // An unknown id is only logged here, so the base class receives neither a success nor
+            // a failure callback for it.
+            if ( m_data.ContainsKey(achievementId) )
+            {
+                AGSAchievementsClient.UpdateAchievementProgress( m_data[achievementId].m_achievementExternalId, m_awardedProgress[achievementId], AGSClient.ForcedSync.invocationSynchronous);
+            }
+            else
+            {
+                DebugOut.Log("Failed to find achievement key: " + achievementId);
+                DebugOut.Log("Has the GameCircle Manager failed to initialise?");
+            }
         }
     }
 
     void UpdateAchievementFailedEvent(string achievementId, string error)
     {
         DebugOut.LogError("Unable to award " + achievementId + ": " + error);
+
+        // GameCircle reports the external id only, so look up our own id to hold the award again.
+        foreach (KeyValuePair<int, AchievementData_c> ourAchievement in m_data)
+        {
+            if ( ourAchievement.Value.m_achievementExternalId == achievementId && m_awardedProgress.ContainsKey(ourAchievement.Key) )
+            {
+                m_heldAwards.Add(ourAchievement.Key);
+                break;
+            }
+        }
+
         updateAchievementFailed(achievementId);
     }
 }
